Every attack box can strike a given character or shield only once per activation. After the first contact the target's root sits in the owner's hit list, and nothing in the box ever takes it out again. Resetting the box clears only the clash flag. That rules out multi-hit moves such as drills, flurries or lingering projectiles. Attack data should be able to say how long to wait before the same target can be struck again and, optionally, how many hits at most. Existing single-hit moves must behave exactly as today.

Today the hurt and shield branches of OnTriggerStay both follow the same pattern. They first ask the owner's dmSource whether the target root was already hit. If not, they resolve the contact and append that root to dms.hitTransforms. From then on every later physics step sees wasHit return true and skips the target. resetDamage only sets wasClashed back to false, and its comment says the hit list is left as it is. dmActive only flips isActive. So within one activation a box can land on any given root exactly once. The only way to hit it again is for something outside the box to empty the owner's list, presumably the damager scripts with their reset messages.

That is the right default for most attacks, but it leaves no way to express a move that is meant to hit repeatedly while it overlaps the target. The natural place to describe such a move is the dmUpdater payload, because that is already how each named attack hands its damage, launch, sound, hitlag and hitstun to the matching box through upDamage. I want two more settings there and on the box. The first is rehitInterval, the minimum time before a target this box struck may be struck again. The second is maxHits, an optional cap on how many times that can happen per activation.

The mechanism I want is for the box to hand the target back to the owner's list once its interval has run out. After a hurt or shield contact has added the root to dms.hitTransforms, the box notes the current time against that root. On each later physics step it removes from dms.hitTransforms every root whose time is at least rehitInterval old. The unchanged wasHit check in OnTriggerStay then lets the next overlapping step through, and the full hit pipeline runs again. That pipeline zeroes the victim's velocity, sends setKnock, updateDamage and the hit effect, applies setLag and struck, and grants meter through addSmash. On a shield it sends damageShield again. Every repeat is a real hit, which is what a multi-hit move needs.

I considered keeping a private "already hit" record inside the box and no longer consulting dms.wasHit for repeat hits. That would bypass the owner's shared list, which other boxes of the same character rely on so that one swing with several volumes does not hit the same target several times. Working through the shared list keeps that contract intact. The box only undoes its own earlier entry, and a box that never gets a positive interval never touches the list beyond what it does today.

The bookkeeping lives in two dictionaries keyed by Transform. lastHitTimes holds roots waiting to be released, and hitCounts counts how many hits this box has landed on each root in the current activation. This needs System.Collections.Generic, so the import has to come in alongside UnityEngine. A small recordHit method is called right after the existing hitTransforms.Add in the hurt branch and in the shield branch. It returns at once when rehitInterval is zero or below. Otherwise it increments the count and either schedules the root for release or, when maxHits is above zero and the count has reached it, drops the root from the release list so that it stays in the owner's list. The clash branch does not call it. A clash ends the box through wasClashed anyway, and re-clashing the same opposing box is not something a multi-hit move should do.

Release happens in a new FixedUpdate. FixedUpdate runs before the physics callbacks of the same step, so a root released there can be struck again by OnTriggerStay in that very step. Inside both callbacks Time.time reports the fixed-step time, so the stored stamp and the comparison use the same clock. The loop first collects the expired roots into a list and then removes them from the dictionary and from dms.hitTransforms, because a Dictionary cannot be modified while it is being enumerated.

FixedUpdate only releases while the box is active and not clashed. Otherwise a box that had been switched off, or stopped by a clash, would keep re-opening targets for its sibling boxes of the same owner. The pending entries are then dropped when dmActive next arrives, because dmActive clears both dictionaries whenever it switches the box on or off. That also makes the hit cap count per activation instead of for the box's lifetime. The comment in dmActive has to say so.

Take a drill move sent with rehitInterval 0.1 and maxHits 0 against a standing opponent, with a fixed step of 0.02 seconds. Under the present lines the first overlapping step hits and every later step is skipped, so the move does one hit for its whole duration. Under the new lines the first hit at time t stamps the root. FixedUpdate at t+0.1 removes the root from dms.hitTransforms, and OnTriggerStay in the same step hits again. This repeats every 0.1 seconds for as long as the box stays active and overlapping. If floating-point rounding leaves the difference just under 0.1, the release simply comes one step later.

With maxHits 3 and the same interval, hits land at t, t+0.1 and t+0.2. The third call to recordHit sees a count of 3, which is not below the cap, so it removes the root from lastHitTimes instead of stamping it. The root then stays in the owner's list and the move stops hitting that opponent. maxHits 1 with any positive interval therefore behaves like today's single hit, which is a useful sanity case.

Compatibility rests on the defaults. A new dmUpdater has rehitInterval 0 and maxHits 0, so the Damager scripts that build these payloads today send exactly that unless they start filling the new fields. upDamage copies the zeros, recordHit returns immediately, and lastHitTimes stays empty, so FixedUpdate does nothing. Boxes configured directly through public fields, like the scene setup that assigns damage, launchPower, hitstun and identifier by hand, also keep zeros. Code that bumps damage and launchPower on a fired shot is unaffected. The new settings are public fields like the rest, so such setups can opt in the same way.

One edge case deserves a note. dms.hitTransforms is shared by every box of the owner, and List.Remove takes out only one occurrence. If a second box of the same owner also added the root, the root probably stays in the list after this box's release, and the rehit simply does not happen until that entry goes away too. I think that is acceptable, because multi-hit moves normally use a single active volume. It also errs on the side of hitting less, never more.

A destroyed target is harmless. The Transform reference stays a valid dictionary key, removing it from the owner's list is a no-op or a plain removal, and the next dmActive clears it. A target that leaves the box before its interval expires is still released. The next contact, whenever it happens, counts as the next hit, which matches how these moves are expected to feel.

The header comment currently says that roots already reported through wasHit are skipped, with no exception. It needs a sentence about the rehit interval and cap so it stays true. The dmActive comment also gains the note about clearing the bookkeeping. resetDamage keeps its behaviour and its comment, because it still clears only the clash flag.

A test should pin down several things. With both new settings at zero, a box hits a dummy hurt box once and never again while active. With rehitInterval 0.1 it hits again on the first fixed step at or after 0.1 seconds. With maxHits 3 it lands exactly three hits. A dmActive off message followed by reactivation resets the count. A clashed box releases nothing. A shield target receives one damageShield message per rehit.

@@ -3,9 +3,13 @@
  * hurtable body, or a visible shield. Attack settings and activation arrive as dmUpdater messages
  * through upDamage and dmActive, filtered by dmName, while setPlayer and resetDamage set the owner
  * number and clear the clash flag. Roots already reported by the owner's dmSource through wasHit
- * are skipped. Hurt and shield contacts add the target root to that dmSource's hitTransforms.
+ * are skipped. Hurt and shield contacts add the target root to that dmSource's hitTransforms;
+ * a box with a positive rehitInterval takes the root out of that list again once the interval has
+ * passed, so a multi-hit attack strikes the same target repeatedly, up to maxHits times when
+ * maxHits is above zero.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class hitBox : MonoBehaviour {
 
@@ -25,6 +29,13 @@
 	private float hitlag;
 	public float hitstun;
 	public string identifier;
+	// Seconds before a root this box struck may be struck again; zero or less means once per
+	// activation, as for an ordinary attack.
+	public float rehitInterval;
+	// Hits allowed per root and activation when rehitInterval is positive; zero means no cap.
+	public int maxHits;
+	private Dictionary<Transform, float> lastHitTimes = new Dictionary<Transform, float>();
+	private Dictionary<Transform, int> hitCounts = new Dictionary<Transform, int>();
 
 	/// <summary>
 	/// Message payload for one named attack; upDamage copies its settings and dmActive reads its
@@ -43,6 +54,8 @@
 		public float hitlag;
 		public float hitstun;
         public string identifier;
+		public float rehitInterval;
+		public int maxHits;
 	}
 	
 	
@@ -55,6 +68,24 @@
 			dmowner = transform.root;
 		}
 		dms = dmowner.GetComponent<dmSource>();
+	}
+
+	void FixedUpdate () {
+		// Runs before this step's trigger callbacks, so a root released here can be struck again
+		// in the same step. A box that is off or clashed releases nothing.
+		if (!isActive || wasClashed || lastHitTimes.Count == 0) {
+			return;
+		}
+		List<Transform> released = new List<Transform>();
+		foreach (KeyValuePair<Transform, float> entry in lastHitTimes) {
+			if (Time.time - entry.Value >= rehitInterval) {
+				released.Add(entry.Key);
+			}
+		}
+		foreach (Transform target in released) {
+			lastHitTimes.Remove(target);
+			dms.hitTransforms.Remove(target);
+		}
 	}
 
 	private void OnTriggerStay(Collider other) {
@@ -110,6 +141,7 @@
 					// setKnock receives the knockback magnitude truncated to an int.
 					oHB.hOwner.BroadcastMessage("setKnock", (int)powVector.magnitude, SendMessageOptions.DontRequireReceiver);
 					dms.hitTransforms.Add(other.transform.root);
+					recordHit(other.transform.root);
 					if (oHB.isPlayer) {
 						// Only player hurt boxes take percentage damage, scaled by their
 						// proration.
@@ -140,6 +172,7 @@
 				shield oSH = other.GetComponent<shield>();
 				if (!check && oSH.pNum != pNum) {
 					dms.hitTransforms.Add(other.transform.root);
+					recordHit(other.transform.root);
 					// A shield takes half the attack's damage and is recorded as hit like a hurt
 					// box.
 					other.transform.root.BroadcastMessage("damageShield", damage/2, SendMessageOptions.DontRequireReceiver);
@@ -166,16 +199,21 @@
 			hitlag = dm.hitlag;
 			hitstun = dm.hitstun;
 			identifier = dm.identifier;
+			rehitInterval = dm.rehitInterval;
+			maxHits = dm.maxHits;
 		}
 	}
 
 	private void dmActive(dmUpdater state) {
 		// An inactive message switches off every receiving box whatever its name, while activation
-		// only reaches the matching name.
+		// only reaches the matching name. Either change also forgets this box's multi-hit
+		// bookkeeping, so hit counts start over with each activation.
 		if (!state.isActive) {
 			isActive = false;
+			clearRehits();
 		} else if (state.dmName == dmName) {
 			isActive = true;
+			clearRehits();
 		}
 	}
 
@@ -187,4 +225,26 @@
 		// Clears only the clash flag; the dmSource hit list is left as it is.
 		wasClashed = false;
 	}
+
+	// Remembers when this box struck a root so FixedUpdate can release it from the owner's hit
+	// list after rehitInterval. Once maxHits is reached the root stays in that list.
+	private void recordHit(Transform target) {
+		if (rehitInterval <= 0) {
+			return;
+		}
+		int count;
+		hitCounts.TryGetValue(target, out count);
+		count++;
+		hitCounts[target] = count;
+		if (maxHits > 0 && count >= maxHits) {
+			lastHitTimes.Remove(target);
+		} else {
+			lastHitTimes[target] = Time.time;
+		}
+	}
+
+	private void clearRehits() {
+		lastHitTimes.Clear();
+		hitCounts.Clear();
+	}
 }
